Copying one query node into another always replaces every string part and the distinct flag of the target, even when the source part is empty. A target that already carries an alias or an owner loses it to an empty string, although a child it already has is reused. Callers who want to complete a half-filled node from a template must save and restore values by hand. Let a caller ask for a copy that only supplies what the target still lacks, down through nested children. Existing calls must keep behaving exactly as they do today.

CopyTo currently has one behaviour. It makes sure the target has a child where this node has one, recurses into that child, and then assigns every string part and IsDistinct from this node to the target without looking at what the target holds. Since the string parts default to empty, most nodes probably have many empty parts, and each of those wipes whatever stood in the target.

That sits oddly beside the way children are treated. The comment on the method says that a child the target already has is reused, and that the target keeps its own child when this node has none. So the tree's shape survives a copy while the contents of each node do not. A caller who has prepared a node with an alias and wants the remaining parts from another node has no direct way to say so.

Take a source with Table "transaction" and Alias "", and a target with Table "" and Alias "t". Under the present assignments the target ends with Table "transaction" and Alias "", so the alias is gone. With the filling mode, Table is empty in the target and takes "transaction", while Alias already holds "t" and stays. The same pair copied with the one-argument call still ends with Alias "", because that call passes Overwrite.

I can't simply change the meaning of the existing method. The request code calls element.CopyTo(unit) and then sets unit.Expression to "hour", a pattern that works with a full overwrite and may rely on it for the other parts. So the one-argument method stays with its signature and results, and forwards to a second overload that takes the mode. That keeps the fields in one place, so a part added later cannot be handled in one variant and forgotten in the other.

For the option itself a boolean would be enough to carry the information, but a bare true at a call site tells the reader nothing about which side wins. A small enum, NodeCopyMode with Overwrite and FillEmpty, reads properly where it is used and costs little. I also considered a separate merge method with its own list of assignments, and rejected it because it would repeat all the string parts and the child handling.

The choice for a single string part goes into one private helper, PickPart, which receives the current value, the incoming value and the mode. In Overwrite it returns the incoming value unconditionally, nulls included, which is precisely what the plain assignments do now. In FillEmpty it returns the current value whenever that is neither null nor empty. Keeping the rule there means the assignments in CopyTo stay a flat list that is easy to compare with the fields.

Null needs a decision in the filling mode. The parts start out empty, not null, and some code calls methods on them directly, for instance node.Owner.Equals("") and node.Child.Prefix.StartsWith. If the target has Owner "" and the source has Owner null, a rule that looks only at the target would turn a harmless empty string into a null. The helper therefore also keeps the current value when the incoming one is null. When the target's part is null and the source has "sales", it becomes "sales"; when both are null it stays null, since there is nothing to supply.

IsDistinct has no empty state: false may mean never set or deliberately off, and the field can't tell those apart. For filling, the sensible reading is that false is the default and true is information, so the target ends up distinct when either node is. Someone who needs to force it off can still set the field after the copy. In Overwrite the expression reduces to the source's own value, so a source with false still clears a target with true, as it does now.

The mode has to travel with the recursion. If the inner call went back to the one-argument form, the top node would be filled carefully while its child was flattened. Suppose both nodes have a child, the source's with Column "amount" and Prefix "tran", the target's with Column "" and Prefix "basic". Today the target's child ends with "amount" and "tran"; with filling passed down it ends with "amount" and "basic". Where the target has no child, one is created as before, and because its parts start empty, filling it yields the source's string values, apart from a null part, which stays empty.

One consequence deserves to be clear to callers: filling works part by part and does not judge whether the two nodes describe the same thing. A target with its own Column but no Table takes the source's Table, even if that column belongs elsewhere. I prefer that plain rule to a guess about which parts belong together, and the comments on the mode and on the new overload spell it out.

The lists that BranchNode and MapNode hold are not copied today, and the comment above the assignments says so. I leave that alone in both modes. Combining lists raises questions of order and duplicates that have nothing to do with empty string parts, and starting to copy them in only one mode would surprise people. The introductory comment of the file does need a wider description of CopyTo, and the method's existing comment should say openly that empty values overwrite too.

Tests should first pin the one-argument call: a filled target loses its alias to an empty source alias, and a true IsDistinct is cleared by a false one. For the filling mode they should cover a kept part, a supplied part, a null source part against an empty target part, and all four combinations of IsDistinct. A nested pair with children on both sides should show that the mode reaches the inner node, and a target without a child should show that one is still created and filled. Because each part is named by hand, a test that gives every string part a distinct value would also catch two parts being crossed.

@@ -2,13 +2,29 @@
  * Data holders for a parsed query tree and its scopes. QueryNode carries string parts that default
  * to empty and one optional Child. BranchNode adds lists of child nodes and arguments, and MapNode
  * adds a value list and a pairs table that starts null. Scope links a parent to child scopes with
- * attribute and option tables. CopyTo copies one node into an existing target.
+ * attribute and option tables. CopyTo copies one node into an existing target, either overwriting
+ * the target's parts or filling only the ones it has left empty, as NodeCopyMode selects.
  */
 using System;
 using System.Collections.Generic;
 
 namespace NetSuiteConnector
 {
+  /// <summary>
+  /// Says what CopyTo does with a part that the target already has.
+  /// </summary>
+  internal enum NodeCopyMode {
+    /// <summary>
+    /// Every part of the target is replaced, even by an empty one.
+    /// </summary>
+    Overwrite,
+
+    /// <summary>
+    /// Each part is judged on its own and taken over only where the target's is null or empty.
+    /// </summary>
+    FillEmpty
+  }
+
   internal class QueryNode {
   public QueryNode Child = null;
   public string Catalog = "";
@@ -30,8 +46,20 @@
     /// If the target has no child and this node has one, a child of the same runtime kind is
     /// created first so the recursive copy below can fill it. A child the target already has is
     /// reused whatever its kind, and when this node has no child the target keeps its own.
+    /// Every string part and IsDistinct are overwritten, also with empty values.
     /// </summary>
     public void CopyTo(QueryNode target) {
+      CopyTo(target, NodeCopyMode.Overwrite);
+    }
+
+    /// <summary>
+    /// Copies like CopyTo(target) and lets the caller choose what happens to parts the target
+    /// already has. With FillEmpty a non-empty part of the target stays, an empty one takes this
+    /// node's value, and IsDistinct ends up set when either node has it set. Parts are filled one
+    /// by one, without checking that both nodes describe the same thing. The mode applies to the
+    /// whole Child chain, and a missing child is created in both modes.
+    /// </summary>
+    public void CopyTo(QueryNode target, NodeCopyMode mode) {
       bool a1 = target.Child != null || Child == null;
       if (!a1) {
         a1 = !(Child is BranchNode);
@@ -49,24 +77,37 @@
 
       a1 = target.Child == null || Child == null;
       if (!a1) {
-        Child.CopyTo(target.Child);
+        Child.CopyTo(target.Child, mode);
       }
 
       // BranchNode and MapNode lists are not copied.
-      target.Catalog = Catalog;
-      target.Table = Table;
-      target.Column = Column;
-      target.Body = Body;
-      target.Alias = Alias;
-      target.Owner = Owner;
-      target.Prefix = Prefix;
-      target.Target = Target;
-      target.Source = Source;
-      target.Label = Label;
-      target.Function = Function;
-      target.Parent = Parent;
-      target.Expression = Expression;
-      target.IsDistinct = IsDistinct;
+      target.Catalog = PickPart(target.Catalog, Catalog, mode);
+      target.Table = PickPart(target.Table, Table, mode);
+      target.Column = PickPart(target.Column, Column, mode);
+      target.Body = PickPart(target.Body, Body, mode);
+      target.Alias = PickPart(target.Alias, Alias, mode);
+      target.Owner = PickPart(target.Owner, Owner, mode);
+      target.Prefix = PickPart(target.Prefix, Prefix, mode);
+      target.Target = PickPart(target.Target, Target, mode);
+      target.Source = PickPart(target.Source, Source, mode);
+      target.Label = PickPart(target.Label, Label, mode);
+      target.Function = PickPart(target.Function, Function, mode);
+      target.Parent = PickPart(target.Parent, Parent, mode);
+      target.Expression = PickPart(target.Expression, Expression, mode);
+      target.IsDistinct = IsDistinct || (mode == NodeCopyMode.FillEmpty && target.IsDistinct);
+    }
+
+    /// <summary>
+    /// Chooses the value of one string part. FillEmpty keeps the current value unless it is null
+    /// or empty, and never puts null in place of an empty string, since the parts default to empty.
+    /// </summary>
+    private static string PickPart(string current, string incoming, NodeCopyMode mode) {
+      if (mode == NodeCopyMode.FillEmpty) {
+        if (!string.IsNullOrEmpty(current) || incoming == null) {
+          return current;
+        }
+      }
+      return incoming;
     }
 
     public QueryNode() {
